A bilevel image cannot be drawn as a stencil in the current fill color. The documentation of ColorSpace promises this for an image whose color space is null, but clearing it only drops the entry and leaves the image with neither colors nor a stencil marking. Callers need a public way to turn a 1-bit image into a stencil, to ask whether an image is one, and to turn it back. Assigning a color space should end the stencil state. Contradictory settings, meaning other bit depths or a mask on a stencil, should be refused with a clear error. The documentation should match.

The summary on ColorSpace says that an image with a null color space acts as a masking image painted with the fill color. The setter does not deliver that. With null it stores null in the field and clears the ColorSpace entry of the stream, and that is all. In PDF, an image is a stencil because its dictionary says ImageMask true; the missing color space is a consequence of that, not the signal.

Take a 1-bit grayscale scan, 100 by 50. Today a caller who follows the comment sets ColorSpace to null. The stream then has BitsPerComponent 1, no ColorSpace and no ImageMask. That is neither an ordinary image, which normally needs a color space, nor a stencil. What a viewer does with it is up to the viewer, and the fill color probably never comes into play.

The knowledge of how to make a stencil is already here, just in the wrong place for this use. When another image receives a stream mask, the Mask setter writes ImageMask true into the mask stream and drops its color space. So an image can become a stencil only as a side effect of masking some other image, never for its own sake.

I want a public boolean on the image, IsStencil. The getter reads the ImageMask entry from the stream with false as the fallback. Reading the stream instead of a separate field means that an image whose stream already carries the entry answers correctly, and so does one that was marked through the Mask setter. A private field would need to be kept in step with both of those routes.

The obvious alternative is to make ColorSpace = null write ImageMask by itself, so that the old comment becomes true. I decide against it. A color space can be absent for other reasons, for instance while an image is still being filled in, or with JPEG 2000 data that carries its own color information. Code that clears the color space today would also start producing different output. An explicit switch leaves that path exactly as it is, and the comment gets corrected to say that null alone is not enough.

Turning the switch on has one precondition, which is one bit per component. For an 8-bit photo, BitsPerComponent returns 8, so setting IsStencil to true throws an InvalidOperationException before anything is touched, and color space and mask survive. A missing entry reads as 0 and is refused as well. I prefer that to guessing 1, because the caller can state the depth first if it is known. For the 100 by 50 scan the value is 1, and the stream ends up with ImageMask true and no ColorSpace, Mask or SMask.

Strictly, a stencil needs one bit per pixel, so a 1-bit image with three color components does not qualify either. I do not check the component count in the setter; the remarks state the requirement. Such images are rare, and the depth check catches the common mistake, which is passing a grayscale or color picture. The sample meaning also belongs in the remarks: by default 0 paints and 1 leaves the page alone. For plain grayscale this means that the dark pixels take the fill color, while a palette can put it the other way round.

Once an image can be a stencil deliberately, the neighbouring setters must not quietly break it. Assigning a non-null color space is an unambiguous request for an ordinary image, so the ColorSpace setter removes ImageMask in that case. For the scan, IsStencil true followed by a gray color space gives a stream with ColorSpace and no ImageMask. When the flag is not set, the setter writes the same entry as before and nothing else.

The other two conflicts have no such natural reading. Setting 8 bits on a stencil would describe data that cannot be a stencil, and putting a mask on one is not allowed by the format. If either of them silently ended the stencil state, the image would be left without a color space, which is the very state I want to get rid of. So both throw InvalidOperationException. In BitsPerComponent the range check still comes first, so a value of 3 keeps its ArgumentOutOfRangeException, and 1 is still accepted on a stencil. In Mask the check comes before any entry is cleared, and null always passes, which the new setter itself relies on.

These checks also apply to an image that already carries ImageMask, whether from its own stream or from serving as a stream mask elsewhere. Before, it would accept a mask, or another valid bit depth, and write a contradictory dictionary. That is a visible difference, though only for combinations that are invalid anyway. What still has to be checked is whether any reading code assigns Mask for a malformed file that has both entries, because it would now meet the exception.

The two writes that make a stencil should exist once. I move them into a small private static helper that takes the stream, and both the Mask setter and the new property call it. For a mask stream the result is the same: ImageMask true and ColorSpace cleared. The comment about changing the shared stream stays at the Mask setter, since the sharing is what a reader needs to know there.

When a stream is marked through another image's mask, I do not reset the colorSpace field of the image that supplied it. The constructor of PdfStencilMask looks at the source image's ColorSpace for null, and probably refuses such an image, so resetting the field could stop one source from serving two masks. For the same reason, an image turned into a stencil with the new switch is meant to be drawn directly, not handed to that constructor.

Setting the property to the value it already has does nothing. This matters for existing stencils that leave out BitsPerComponent, which the format permits: they read as 0 and would otherwise fail the depth check on a harmless assignment. Setting it to false only removes ImageMask. The former color space and mask are not remembered, and the remarks say so, because holding on to them would mean hidden state that the stream does not show. Assigning a color space is the complete way back, and it needs no separate call.

Tests should pin down that a 1-bit image turned into a stencil has ImageMask in its dictionary and returns null from ColorSpace, and that an 8-bit image throws with its color space intact. They should also show that assigning a color space ends the stencil state, that a depth of 8 and a non-null mask are refused on a stencil while a null mask is fine, and that setting ColorSpace to null on an ordinary image leaves IsStencil false. One more case should assign a stream mask and confirm that the mask stream still gets ImageMask and loses its color space.

@@ -121,10 +121,9 @@
         }
 
 		/// <summary>
-		/// Gets or sets colorspace of the image. If ColorSpace is not set (<b>null</b>), the image is
-		/// replacement for masking image i.e. only areas of other content where the mask specifies
-		/// areas to be painted shall be marked and the color of the content drawn is the fill color
-		/// (not stroke color).
+		/// Gets or sets colorspace of the image. Removing the colorspace (<b>null</b>) does not by
+		/// itself make the image a stencil painted with the fill color; set <see cref="IsStencil"/>
+		/// for that. Assigning a colorspace to a stencil turns it back into an ordinary image.
 		/// </summary>
 		public PdfColorSpace ColorSpace
         {
@@ -134,14 +133,71 @@
                 // Null removes the color space entry from the stream.
                 colorSpace = value;
                 if (colorSpace != null)
+                {
+                    // A stencil cannot have a color space, so assigning one ends the stencil state.
+                    if (this.IsStencil)
+                        baseStream[PdfNames.ImageMask] = null;
+
                     this.ImageCosStream[PdfNames.ColorSpace] = colorSpace.ColorSpaceCosObject;
+                }
                 else
                     this.ImageCosStream[PdfNames.ColorSpace] = null;
             }
         }
 
 		/// <summary>
-		/// Gets or sets image number of color bits per component.
+		/// Gets or sets value indicating whether the image is a stencil. A stencil has no colors of
+		/// its own: its samples only select the areas to be painted, and these areas are painted
+		/// with the current fill color (not stroke color).
+		/// </summary>
+		/// <remarks>
+		/// Only images with one bit per pixel can be stencils, i.e. <see cref="BitsPerComponent"/>
+		/// must be 1 and the colorspace must have a single component. By default, sample value 0 is
+		/// painted and sample value 1 leaves the existing content unchanged.
+		/// Turning the image into a stencil removes its <see cref="ColorSpace"/> and
+		/// <see cref="Mask"/>. They are not restored when the value is set back to <b>false</b>;
+		/// assign <see cref="ColorSpace"/> to get an ordinary image again.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The value is set to <b>true</b> and the image does not have 1 bit per component.
+		/// </exception>
+        public bool IsStencil
+        {
+            get { return baseStream.GetKeyValueAsBool("/ImageMask", false); }
+            set
+            {
+                // An existing stencil may omit BitsPerComponent, so it is not checked again.
+                if (value == this.IsStencil)
+                    return;
+
+                if (value)
+                {
+                    if (this.BitsPerComponent != 1)
+                        throw new System.InvalidOperationException("Only an image with 1 bit per component can be a stencil.");
+
+                    // A stencil can have neither a mask nor a color space.
+                    this.Mask = null;
+                    colorSpace = null;
+                    WriteStencilEntries(baseStream);
+                }
+                else
+                {
+                    baseStream[PdfNames.ImageMask] = null;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Marks the image stream as a stencil and drops its color space.
+		/// </summary>
+        private static void WriteStencilEntries(PdfCosStream stream)
+        {
+            stream[PdfNames.ImageMask] = new PdfCosBoolean(true);
+            stream[PdfNames.ColorSpace] = null;
+        }
+
+		/// <summary>
+		/// Gets or sets image number of color bits per component. A stencil accepts only 1.
 		/// </summary>
         public int BitsPerComponent
         {
@@ -152,18 +208,26 @@
                 if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
                     throw new System.ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 1, 2, 4, 8 or 16.");
 
+                if (value != 1 && this.IsStencil)
+                    throw new System.InvalidOperationException("BitsPerComponent of a stencil image must be 1.");
+
                 this.ImageCosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(value);
             }
         }
 
 		/// <summary>
-		/// Gets or sets image mask of the image.
+		/// Gets or sets image mask of the image. A stencil cannot be masked, see
+		/// <see cref="IsStencil"/>.
 		/// </summary>
         public PdfImageMask Mask
         {
             get { return imageMask; }
             set
             {
+                // Checked before anything is cleared, so a refused mask leaves the image as it was.
+                if (value != null && this.IsStencil)
+                    throw new System.InvalidOperationException("A stencil image cannot have a mask.");
+
                 // Both mask entries are cleared first, so an image never holds both Mask and
                 // SMask, and null leaves it unmasked.
                 baseStream[PdfNames.Mask] = null;
@@ -185,11 +249,9 @@
                             PdfCosStream maskStream = dictOrStream as PdfCosStream;
                             if (maskStream != null)
                             {
-                                // A stream mask is forced into a stencil: ImageMask is set to true
-                                // and its color space is dropped, which changes the shared mask
-                                // stream.
-                                maskStream[PdfNames.ImageMask] = new PdfCosBoolean(true);
-                                maskStream[PdfNames.ColorSpace] = null;
+                                // A stream mask is forced into a stencil, which changes the shared
+                                // mask stream.
+                                WriteStencilEntries(maskStream);
                             }
                             // A color-range mask is stored here as an array instead of a stream.
                             baseStream[PdfNames.Mask] = dictOrStream;
